The start-and-return tests only cover the moments when the program interrupts the user. There is the home-currency alert, the refused cancel, report management after five days unused, and the subscription message. Nothing pins down that these paths stay out of the way when they should.

Tests are needed for when the program must stay quiet:
- a later launch with a home currency and a report stored;
- a launch within the five days;
- a cancel in preferences once a home currency exists, which must leave the settings file untouched;
- a return with no subscription message stored.

A later message must still appear after an earlier one was dismissed. Without these tests, a prompt that fires too often would go unnoticed.

Each test in this class queues the dialogs it expects and then starts them. The first-launch test expects an alert, preferences, the new-report question, the details form and report management. The five-day test expects report management because LastLaunch is set to five days ago. The refused-cancel test expects the cancel, the strHomeCurrencyBody alert and a second preferences form. The subscription test expects two SubscriptionMessageForm instances. Every one of these is a path on which something appears. None of the tests checks the converse, that the same logic stays silent when its condition is not met.

That gap matters more than it looks. The most likely regression here is a condition that fires too often, not one that fails to fire. Examples are a home-currency check that runs even when a currency is stored, a date comparison that flips, a cancel that saves anyway, or a message shown on every return. The current tests would pass in every one of those cases, because they only check that the prompt happens when expected. So I want each interrupting path to have a quiet counterpart that queues nothing for it and asserts that no alert was raised.

Relying on "nothing queued" as the check needs care. The harness fails the run when a form comes up that no Expect handler claims, so I lean on the queue. That is probably how Ui.Run behaves, since the whole suite depends on queues matching exactly, but I still have to check it. Where an alert rather than a form would be the symptom, I assert on Ui.PrAlerts directly. Assert.Empty works on it, because the existing tests compare it with a string array through Assert.Equal, so it is an enumerable of strings.

The first new case is a later launch. Ui.Trip("Rome", "EUR") followed by Ui.Restart already happens in the exit test, where the summary then opens with no alert or preferences queued. That makes me fairly confident that Trip persists the home currency and report. My case makes that expectation explicit. After the restart, showing the summary must leave Ui.PrAlerts empty and the cached HomeCurrency at "EUR". It must also put "Rome " at the start of the title and make AskToCreateNewReport return false.

The second case is the other side of the five-day rule. The existing test uses DateTime.Now.AddDays(-5), and report management opens and its Open click reloads Rome. I use AddDays(-4), one day short, with nothing queued. The two inputs must give different results. Minus five opens ExpenseManagerForm. Minus four must go straight to the summary, with CurrentReport still "Rome", a "Rome " title and no alerts. I considered also storing a second report so that a wrong switch would show. But CreateReport without a restart may change the current report on its own, and that would confuse the check. So I keep the single trip.

Preferences gets three additions. In the store test, after SEK is saved, I open preferences again. The combo must show "SEK", and a cancel must then go through with no new alert, with "SEK" still in the file. Saving SEK may raise an alert of its own that I know nothing about. So rather than asserting emptiness, I take a copy of the alerts before the second opening and compare against it afterwards. A small Alerts helper does the copying through a List of string, which needs the System.Collections.Generic import.

The second preferences addition extends the refused-cancel test. Once GBP is stored, I queue one more form that types "USD" and cancels. FormManager.MenuPreferences must then return without a second strHomeCurrencyBody alert and without reopening the form. The alert list must still hold exactly the one entry, and both the stored HomeCurrency and the head of the online-rates list must still be "GBP". This is the direct counterpart of the refusal. The same cancel button is refused while no currency exists and accepted once one does.

The third preferences addition is a standalone case, where a cancel after a trip leaves everything as it was. I read the raw stored values of HomeCurrency, the recent list and the online-rates list before opening the form. I compare them with the same reads afterwards. Comparing raw strings, rather than asserting particular contents, keeps the test honest even if Trip does not write some of those keys, because a null before must then be a null after. Inside the form I set the combo text to "SEK", as the first-launch test does, and cancel. Afterwards ExpenseManager.PrHomeCurrency and the cached setting must still be "EUR".

I deliberately avoid picking SEK through the full currency list in the cancel case. The store test shows that the recent list ends up with SEK first after a save. But it does not tell me whether the list is written at selection time or at save time. If it is written at selection time, the list pick would change the file before the cancel. The test would then fail for a reason unrelated to what cancel does. Setting the text avoids that ambiguity.

For the subscription message there are two additions. The existing test ends with the message cleared to "". I add a third LeaveAndReturn there with nothing queued, and the stored value must stay "". So a return with an empty message shows no form. The new standalone case checks that clearing is not a permanent mute. It shows and closes one message, which clears it to "", and returns once more to an empty store. Then it stores "Your subscription has ended." and expects that new text in labelMessage on the next return. After that form is closed with don't-show-again left checked, the value is "" again.

As a worked example of the subscription path, consider a stored "Your subscription ends soon." and the checkbox left as it comes up. Today one LeaveAndReturn shows the form and leaves "". After the new lines, a second LeaveAndReturn shows nothing and still gives "". A third, after a new message is stored, shows the new message and again leaves "". A regression that kept some shown flag after the first dismissal would fail on the third step. A regression that showed an empty form would fail on the second, because no handler is queued for it.

The header comment promises that most tests queue dialogs and then start them. It now also needs to say that the quiet cases queue nothing for the path under test and check that no alert was raised. Otherwise the reader may take the missing Expect calls in the new tests for an oversight. No existing assertion is loosened or removed. Every addition either appends checks after the existing ones or adds a new fact.

What these tests pin down, in sum, is this. A stored home currency suppresses both the alert and preferences. Fewer than five days since the last launch suppresses report management. A cancel with a currency already stored neither alerts nor writes. An empty subscription message shows nothing, while a new one still appears. Together with the existing tests, each of these conditions is now checked from both sides.

@@ -5,9 +5,12 @@
  * whole program through Ui.RunProgram, which uses FormManager.Main. Several tests write the
  * settings file and call Ui.Restart, so that the next start reads that file rather than cached
  * statics. Stored reads the settings file directly, and RegisteredHandle reads the registry value
- * that the hidden message window publishes while the program runs.
+ * that the hidden message window publishes while the program runs. Beside each path that
+ * interrupts the user stands a case where it has to stay quiet: those tests queue no dialog for the
+ * path under test and check that no alert was raised.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FenroFen.Expense.BusinessLogic;
 using FenroFen.Subscription;
@@ -50,6 +53,27 @@
 				Assert.Equal("Paris", ExpenseManager.CurrentReport.PrName);
 				Assert.Equal("EUR", ExpenseManager.CurrentReport.PrReportCurrency.PrISOcode);
 				Assert.StartsWith("Paris ", Ui.Get<Label>(main, "labelTitle").Text);
+			});
+		}
+
+		[Fact]
+		public void LaterLaunchesAskNothingOnceAHomeCurrencyAndAReportAreStored()
+		{
+			Ui.Run(delegate
+			{
+				Ui.Trip("Rome", "EUR");
+				// Restart so that the start reads the home currency and the report from the
+				// settings file, as a later launch would. Nothing is queued: neither the alert,
+				// nor preferences, nor the new-report question may come up.
+				Ui.Restart();
+
+				ExpenseReportForm main = Ui.Show(new ExpenseReportForm());
+
+				Assert.Empty(Ui.PrAlerts);
+				Assert.Equal("EUR", FormManager.AppSettings["HomeCurrency"]);
+				Assert.Equal("Rome", ExpenseManager.CurrentReport.PrName);
+				Assert.StartsWith("Rome ", Ui.Get<Label>(main, "labelTitle").Text);
+				Assert.False(FormManager.AskToCreateNewReport());
 			});
 		}
 
@@ -81,6 +105,54 @@
 				Assert.Equal("SEK", recent[0]);
 				// The recent list puts the new home currency first and holds seven codes.
 				Assert.Equal(7, recent.Length);
+
+				// Opening preferences again shows the stored choice, and a cancel now goes through
+				// without a further alert and leaves the choice in place.
+				string[] alerts = Alerts();
+				Ui.Expect<PreferencesForm>(delegate(PreferencesForm f)
+				{
+					Assert.Equal("SEK", Ui.Get<ComboBox>(f, "comboCurrency").Text);
+					Ui.Click(Ui.Get<Control>(f, "imageButtonCancel"));
+				});
+
+				Ui.Menu(main, "Tools", "Preferences");
+
+				Assert.Equal(alerts, Ui.PrAlerts);
+				Assert.Equal("SEK", ExpenseManager.PrHomeCurrency.PrISOcode);
+				Assert.Equal("SEK", Stored("HomeCurrency"));
+			});
+		}
+
+		[Fact]
+		public void PreferencesCancelLeavesTheHomeCurrencyAndTheStoredListsAsTheyWere()
+		{
+			Ui.Run(delegate
+			{
+				Ui.Trip("Rome", "EUR");
+				ExpenseReportForm main = Ui.Show(new ExpenseReportForm());
+				// The raw stored values are compared, so a key the trip did not write must still
+				// be missing afterwards.
+				string home = Stored("HomeCurrency");
+				string recent = Stored(CurrencyUI.kCurrencyList);
+				string online = Stored(CurrencyUI.kOnlineRatesList);
+				// A home currency exists, so the cancel is accepted without an alert, and the
+				// form does not come up again.
+				Ui.Expect<PreferencesForm>(delegate(PreferencesForm f)
+				{
+					ComboBox combo = Ui.Get<ComboBox>(f, "comboCurrency");
+					Assert.Equal("EUR", combo.Text);
+					combo.Text = "SEK";
+					Ui.Click(Ui.Get<Control>(f, "imageButtonCancel"));
+				});
+
+				Ui.Menu(main, "Tools", "Preferences");
+
+				Assert.Empty(Ui.PrAlerts);
+				Assert.Equal("EUR", ExpenseManager.PrHomeCurrency.PrISOcode);
+				Assert.Equal("EUR", FormManager.AppSettings["HomeCurrency"]);
+				Assert.Equal(home, Stored("HomeCurrency"));
+				Assert.Equal(recent, Stored(CurrencyUI.kCurrencyList));
+				Assert.Equal(online, Stored(CurrencyUI.kOnlineRatesList));
 			});
 		}
 
@@ -109,6 +181,20 @@
 				Assert.Equal("GBP", Stored("HomeCurrency"));
 				// The saved home currency is also placed first in the online-rates list.
 				Assert.Equal("GBP", Stored(CurrencyUI.kOnlineRatesList).Split(',')[0]);
+
+				// Once GBP is stored, the same cancel is accepted at once: no second alert, and
+				// the form does not come up again.
+				Ui.Expect<PreferencesForm>(delegate(PreferencesForm f)
+				{
+					Ui.Get<ComboBox>(f, "comboCurrency").Text = "USD";
+					Ui.Click(Ui.Get<Control>(f, "imageButtonCancel"));
+				});
+
+				FormManager.MenuPreferences(parent);
+
+				Assert.Equal(new string[] { FormManager.GetString("strHomeCurrencyBody") }, Ui.PrAlerts);
+				Assert.Equal("GBP", Stored("HomeCurrency"));
+				Assert.Equal("GBP", Stored(CurrencyUI.kOnlineRatesList).Split(',')[0]);
 			});
 		}
 
@@ -128,6 +214,24 @@
 				Assert.Equal("Rome", ExpenseManager.CurrentReport.PrName);
 				// With a report stored, no new report is offered.
 				Assert.False(FormManager.AskToCreateNewReport());
+			});
+		}
+
+		[Fact]
+		public void StartOpensTheSummaryDirectlyWithinFiveDays()
+		{
+			Ui.Run(delegate
+			{
+				Ui.Trip("Rome", "EUR");
+				// Four days is one short of the rule, so the start must not open report
+				// management. Nothing is queued for it.
+				FormManager.AppSettings["LastLaunch"] = DateTime.Now.AddDays(-4).ToString();
+
+				ExpenseReportForm main = Ui.Show(new ExpenseReportForm());
+
+				Assert.Empty(Ui.PrAlerts);
+				Assert.Equal("Rome", ExpenseManager.CurrentReport.PrName);
+				Assert.StartsWith("Rome ", Ui.Get<Label>(main, "labelTitle").Text);
 			});
 		}
 
@@ -249,6 +353,40 @@
 				Assert.Equal("Your subscription ends soon.", OnlineActivationManager.GetRegistryValue("Message"));
 				LeaveAndReturn(main);
 				Assert.Equal("", OnlineActivationManager.GetRegistryValue("Message"));
+				// With the message cleared, a further return shows nothing.
+				LeaveAndReturn(main);
+				Assert.Equal("", OnlineActivationManager.GetRegistryValue("Message"));
+			});
+		}
+
+		[Fact]
+		public void AClearedSubscriptionMessageDoesNotHideTheNextOne()
+		{
+			Ui.Run(delegate
+			{
+				Ui.Trip("Rome", "EUR");
+				ExpenseReportForm main = Ui.Show(new ExpenseReportForm());
+				OnlineActivationManager.SetRegistryValue("Message", "Your subscription ends soon.");
+				Ui.Expect<SubscriptionMessageForm>(f => f.Close());
+
+				LeaveAndReturn(main);
+				Assert.Equal("", OnlineActivationManager.GetRegistryValue("Message"));
+
+				// Nothing is stored, so a return in between shows nothing.
+				LeaveAndReturn(main);
+				Assert.Equal("", OnlineActivationManager.GetRegistryValue("Message"));
+
+				// A message stored later is shown on the next return, and cleared when its form
+				// is closed with don't-show-again left as it comes up.
+				OnlineActivationManager.SetRegistryValue("Message", "Your subscription has ended.");
+				Ui.Expect<SubscriptionMessageForm>(delegate(SubscriptionMessageForm f)
+				{
+					Assert.Equal("Your subscription has ended.", Ui.Get<Label>(f, "labelMessage").Text);
+					f.Close();
+				});
+
+				LeaveAndReturn(main);
+				Assert.Equal("", OnlineActivationManager.GetRegistryValue("Message"));
 			});
 		}
 
@@ -258,6 +396,14 @@
 		{
 			Ui.Call(main, "OnDeactivate", EventArgs.Empty);
 			Ui.Call(main, "OnActivated", EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// The alerts raised so far, copied so that a later state can be compared with it.
+		/// </summary>
+		static string[] Alerts()
+		{
+			return new List<string>(Ui.PrAlerts).ToArray();
 		}
 
 		/// <summary>
